Several helpers in the driver's extension methods either throw confusing exceptions or quietly give wrong answers when input falls outside the ordinary case. Asking for the attribute of an enum value that has no named member throws instead of returning null. A Display attribute without a Name produces a null or empty key. A bit index above 7 can alias a low bit. Bad slice bounds fail with exceptions that do not name the argument. Hex text written with a "0x" prefix silently becomes "0". Each of these should produce a sensible result or a clear argument error.

GetAttributeOfType finds the enum member by calling GetMember with value.ToString() and then takes First() of the result. For a value without a named member, ToString yields either a number such as "4" or a comma-joined list such as "Red, Blue". GetMember finds nothing for either, so First throws InvalidOperationException. The existing comment says this outright, which suggests it has been noticed but not fixed. The method already returns null when the member lacks the attribute. A value with no member plainly has no attribute either, so null is the consistent answer. Switching to FirstOrDefault and returning null when no member comes back handles undefined numbers and flag combinations in one place.

I considered guarding with Enum.IsDefined first. Looking at what GetMember returns is enough, though, and it covers exactly the cases that throw today. For an enum Color with Red = 1 and Green = 2, calling ((Color)4).GetAttributeOfType<DisplayAttribute>() throws at First today and returns null afterwards. Color.Red behaves exactly as before.

GetNamesValues checks only whether a DisplayAttribute is present. If it is, attribute.Name becomes the key. A Display attribute that sets only ShortName, Description or Order has a null Name, so such a member ends up with a null key, and one with Name = "" ends up with an empty key. The fallback already exists in the same expression: value.ToString(), the member name. I will use it whenever Name is null or empty. Members whose Name is set keep it, so the common case does not change. I will not switch to the localising GetName here, because that would change the key for resource-based attributes, and that is a separate concern.

GetBit shifts 1 left by bit and masks with b. In C#, an int shift uses only the low five bits of the count. Bits 8 to 31 give values outside the byte and correctly read as false. At 32 the shift wraps back to 1, so GetBit(0x01, 32) returns true, and bits 32 to 39, 64 to 71 and so on each alias a real bit. I could throw for bit above 7. That would change the result of every call with a bit from 8 to 31, which today simply answers false, and that answer is right if the byte is seen as zero-extended. So the smallest correct fix is to answer false for any bit of 8 or more. Bits 0 to 7 are untouched: GetBit(0x05, 2) is still true, and GetBit(0x01, 32) becomes false. The summary comment gains a sentence to say so.

SubArray allocates new T[length] first and then calls Array.Copy. A negative length fails at the allocation with OverflowException, which says nothing about which argument is wrong. An index or length that runs past the end fails inside Array.Copy with an ArgumentException about the source array not being long enough. A null array is only caught by Array.Copy, after the allocation. I will check the arguments up front. A null data throws ArgumentNullException. An index below 0 or beyond data.Length throws ArgumentOutOfRangeException naming index. A length below 0 or greater than data.Length - index throws ArgumentOutOfRangeException naming length, and the message gives the limit. Index equal to data.Length with length 0 stays allowed, because Array.Copy accepts it and it yields an empty array, so an empty slice at the end keeps working.

For example, SubArray(new[] { 1, 2, 3 }, 2, 5) throws ArgumentException from Array.Copy today and ArgumentOutOfRangeException for length afterwards, with a message saying only 1 item is left after index 2. SubArray(x, 0, -1) moves from OverflowException to ArgumentOutOfRangeException. Valid calls copy exactly as before. The change of exception types is something a caller catching by type would notice, so it belongs in the task.

ConvertFromHex passes the text straight to byte.TryParse with NumberStyles.HexNumber. That style permits surrounding white space but not a "0x" prefix, so "0x1F", the way hex is most often written, falls through to "0". I will trim the text and strip a leading "0x" or "0X" before parsing. A null string stays null and TryParse still rejects it, so null still gives "0". A bare "0x" becomes empty and also gives "0". "1F" gives "31" as before, and "0x1F" now gives "31" too. The comment is updated to mention the prefix.

I leave ConvertToHex alone. It parses decimal text, its failure answer is "0", and no prefix question arises for it. Clear already tolerates null and drains with TryTake. Nothing in the requested edge cases touches it.

The new code uses only what the file already has in scope. FirstOrDefault comes from System.Linq, which is imported. ArgumentNullException and ArgumentOutOfRangeException come from System, as does StringComparison.OrdinalIgnoreCase for the prefix test. No import has to change.

Tests should pin down the following. GetAttributeOfType returns null for an undefined number and for a combination of flags that has no named member. GetNamesValues keys a member with a name-less Display attribute by its member name. GetBit returns false at 8, 31, 32 and 255 for 0xFF, and still true for bits 0 to 7 of 0xFF. SubArray throws ArgumentOutOfRangeException for a negative index, for an index past the end, for a negative length and for a length that overruns, while index == Length with length 0 returns an empty array. ConvertFromHex turns "0x1F", "0X1f" and " 1F " into "31" and turns "0x" and null into "0".

@@ -18,9 +18,12 @@
         public static T GetAttributeOfType<T>(this Enum value) where T : Attribute
         {
             // Looks up the member named by ToString. A value with no named member, such as an
-            // undefined number or a combination of flags, leaves the array empty, and First then
-            // throws InvalidOperationException.
-            var attribs = value.GetType().GetMember(value.ToString()).First().GetCustomAttributes(typeof(T), false);
+            // undefined number or a combination of flags, finds no member and so carries no
+            // attribute; null is returned for it just as for a member without the attribute.
+            var member = value.GetType().GetMember(value.ToString()).FirstOrDefault();
+            if (member == null)
+                return null;
+            var attribs = member.GetCustomAttributes(typeof(T), false);
             return attribs.Length > 0 ? (T)attribs[0] : null;
         }
 
@@ -39,7 +42,9 @@
                 if (f.IsLiteral)
                 {
                     var value = f.GetValue(null);
-                    var name = attribute != null ? attribute.Name : value.ToString();
+                    // A Display attribute that sets only ShortName, Description or Order has no Name,
+                    // so the member name stands in for it instead of a null or empty key.
+                    var name = !string.IsNullOrEmpty(attribute?.Name) ? attribute.Name : value.ToString();
                     names.Add(new KeyValuePair<string, Enum>(name, (Enum)value));
                 }
             }
@@ -48,11 +53,21 @@
 
         /// <summary>
         /// Bit 0 is the least significant: GetBit(0x05, 2) tests 4 &amp; 5 = 4 and returns true.
+        /// A byte has only bits 0 to 7, so any higher bit reads as clear and returns false.
         /// </summary>
-        public static bool GetBit(this byte b, byte bit) => ((1 << bit) & b) != 0;
+        public static bool GetBit(this byte b, byte bit) => bit < 8 && ((1 << bit) & b) != 0;
 
         public static T[] SubArray<T>(this T[] data, int index, int length)
         {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            // index may equal the array length when length is 0, which yields an empty array.
+            if (index < 0 || index > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Index must lie between 0 and the array length {data.Length}.");
+            if (length < 0 || length > data.Length - index)
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    $"Length must lie between 0 and {data.Length - index}, the items left after index {index}.");
             T[] result = new T[length];
             Array.Copy(data, index, result, 0, length);
             return result;
@@ -60,9 +75,12 @@
 
         public static string ConvertFromHex(this string str)
         {
-            // Converts hex text to decimal text within a byte: "1F" gives "31", while invalid text
-            // or anything above FF gives "0".
-            if(byte.TryParse(str,NumberStyles.HexNumber,CultureInfo.CurrentCulture,out var value))
+            // Converts hex text to decimal text within a byte: "1F" and "0x1F" both give "31",
+            // while invalid text, a bare "0x" or anything above FF gives "0".
+            var digits = str?.Trim();
+            if (digits != null && digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            if(byte.TryParse(digits,NumberStyles.HexNumber,CultureInfo.CurrentCulture,out var value))
             {
                 return value.ToString();
             }
